A feature request filter can write its twelve choices out as a string of Y and N characters, but nothing turns such a string back into a filter. Anyone holding one has to pick it apart by position, and the string order is not the order in which the filter's constructor takes its arguments, so ArDelivery and ApOrders are easily swapped without notice. Let callers get a filter back from its string, with every choice landing where it was written. A missing string, a wrong length or any other character should be rejected with a clear error. The string written today must stay exactly the same.

The filter holds twelve yes/no choices, and ToString writes each of them as one character, "Y" when it is set and "N" when it is not. That gives a compact, fixed-length text which is easy to keep or compare. What is missing is the way back. The text carries everything the filter knows, yet a caller who has it must index into it and rebuild the object by hand, with no help from the class that decides what each position means.

Doing that by hand is riskier than it looks, because the class has two orders. The constructor takes arOrders, then apOrders, then arDelivery. ToString appends ArOrders, then ArDelivery, then ApOrders. The other nine choices sit in the same place in both lists, so someone who reads the string with the constructor signature beside them gets nearly everything right, and the mistake hides in the fifth and sixth characters.

A concrete input shows it. A filter with only ArDelivery set gives "NNNNYNNNNNNN" today. Feeding those characters one after another into the constructor puts the "Y" into apOrders, so the rebuilt filter asks for purchase orders and not for deliveries. No exception is raised, since both parameters are bool. With the new Parse method the character at index 4 goes to ArDelivery, and writing the result out again gives "NNNNYNNNNNNN".

The tempting alternative is to bring the two orders into line. I reject both forms of that. Reordering the constructor parameters would still compile for every positional call and quietly change its meaning. Reordering the string would change the text that ToString returns, and something outside this class probably depends on it, perhaps a key or a value passed on elsewhere. The mismatch has to stay, so the useful thing is to put the knowledge of it in one place.

That place is the filter class itself, as a static Parse next to ToString. The two methods are then neighbours, and anyone who adds a thirteenth choice sees both at once. A constructor that takes a string would also work, but a named method states better that text is being interpreted and may be refused. It also leaves the two existing constructors as they are, so existing construction code keeps compiling and behaving as before.

Inside Parse I assign properties by name through an object initializer and do not call the twelve-argument constructor. Going through the constructor would mean passing index 5 before index 4, which is correct but looks like a typo that a later reader would want to tidy up. With named properties, ArDelivery beside 4 and ApOrders beside 5 reads naturally, and the indexes run from 0 to 11 in the same sequence as the appends.

The two characters are then needed on both sides, so I name them once, as SelectedFlag and ClearedFlag, and let ToString use them as well. They become char constants where the present code has one-character strings. StringBuilder appends either kind as the same single character, so the output does not change. The sequence of the appends stays untouched, because that sequence is the format.

Strictness is the next decision. I could treat anything that is not "Y" as unset, which is short and never fails. But then a lowercase "y", a digit or a stray blank would silently switch a choice off, and the user would miss documents without any hint of why. Since ToString only ever produces two characters, I accept exactly those two and raise a FormatException for the rest, naming the character and its zero-based position.

Length gets the same treatment. A string of eleven characters has lost one choice, and there is no way to tell which, so padding with "N" would be a guess. A string of thirteen has something the class does not understand. Both raise a FormatException that gives the expected and the actual count. Checking the length first also means the single-character reads can never run past the end. An empty string falls under the same rule.

A null argument gets an ArgumentNullException, which is the usual signal in .NET and keeps a missing value apart from a malformed one. I do not map null to an empty filter. A request without a filter and a request whose filter has everything switched off may well mean different things to whoever handles it, and this method has no basis for deciding that they are equal. A caller who wants that fallback can write it openly.

The object may be serialized when the request is sent, though that still has to be checked. For that reason I keep the addition away from instance state. Private constants and static methods do not normally show up in serialized data, whereas a new public property holding the flag text probably would. The set of properties therefore stays as it is, and whatever the receiving side gets for a filter should stay as it is too.

Documentation has to carry part of the load, because the two orders remain. A remark on the long constructor says that its parameter order differs from the flag string and points to Parse. Someone about to unpack a string by hand is most likely to be reading exactly that signature. The summary of ToString mentions that its result can be read back, so the pair can be found from either end.

The tests should not rest on a filter with everything on or everything off, since those pass even when two positions are swapped. The useful test sets one choice at a time, writes it, reads it back and checks that this property alone is true, for all twelve. ArDelivery and ApOrders deserve fixed strings as well, "NNNNYNNNNNNN" and "NNNNNYNNNNNN", so that a change made to both methods together is also noticed.

The refusals need cases of their own: null, the empty string, eleven and thirteen characters, and a lowercase "y" in a string that is otherwise valid. For the last I would check that the message names the right position, because that is what helps someone find the fault. I leave out a variant that reports failure without an exception. Nothing here calls for one, and the strict method is enough to close the gap.

@@ -92,6 +92,21 @@
     /// </summary>
     public class FeatureRequestFilter
     {
+        /// <summary>
+        ///     The character that stands for a selected entry in the flag string.
+        /// </summary>
+        private const char SelectedFlag = 'Y';
+
+        /// <summary>
+        ///     The character that stands for an entry that is not selected in the flag string.
+        /// </summary>
+        private const char ClearedFlag = 'N';
+
+        /// <summary>
+        ///     The number of characters in the flag string.
+        /// </summary>
+        private const int FlagCount = 12;
+
         /// <summary>
         ///     Gets or sets a value indicating whether [get sales opportunities].
         /// </summary>
@@ -220,6 +235,10 @@
         /// <param name="activities">if set to <c>true</c> [activities].</param>
         /// <param name="incomingPayment">if set to <c>true</c> [incoming payment].</param>
         /// <param name="outgoingPayment">if set to <c>true</c> [outgoing payment].</param>
+        /// <remarks>
+        ///     The parameter order differs from the order of the flag string: there, ar delivery comes before ap orders.
+        ///     Use <see cref="Parse" /> to read a flag string.
+        /// </remarks>
         public FeatureRequestFilter(bool salesOpportunities, bool arQuotations, bool apQuotations, bool arOrders, bool apOrders, bool arDelivery, bool arInvoices, bool apInvoices, bool serviceCalls, bool activities, bool incomingPayment, bool outgoingPayment)
         {
             SalesOpportunities = salesOpportunities;
@@ -245,25 +264,79 @@
 
         #endregion
         /// <summary>
-        /// Returns the filter flags as a string of Y/N characters.
+        /// Creates a filter from a string of Y/N characters as returned by <see cref="ToString" />.
+        /// </summary>
+        /// <param name="flags">The filter flags as Y/N characters.</param>
+        /// <returns>The filter described by the flags.</returns>
+        /// <exception cref="ArgumentNullException">The flags are <c>null</c>.</exception>
+        /// <exception cref="FormatException">The flags have the wrong length or contain a character other than Y or N.</exception>
+        public static FeatureRequestFilter Parse(string flags)
+        {
+            if (flags == null)
+            {
+                throw new ArgumentNullException("flags");
+            }
+
+            if (flags.Length != FlagCount)
+            {
+                throw new FormatException(string.Format("Expected {0} filter flags but got {1}.", FlagCount, flags.Length));
+            }
+
+            // The positions must match the order in which ToString writes the flags.
+            return new FeatureRequestFilter
+            {
+                SalesOpportunities = ReadFlag(flags, 0),
+                ArQuotations = ReadFlag(flags, 1),
+                ApQuotations = ReadFlag(flags, 2),
+                ArOrders = ReadFlag(flags, 3),
+                ArDelivery = ReadFlag(flags, 4),
+                ApOrders = ReadFlag(flags, 5),
+                ArInvoices = ReadFlag(flags, 6),
+                ApInvoices = ReadFlag(flags, 7),
+                ServiceCalls = ReadFlag(flags, 8),
+                Activities = ReadFlag(flags, 9),
+                IncomingPayment = ReadFlag(flags, 10),
+                OutgoingPayment = ReadFlag(flags, 11)
+            };
+        }
+
+        /// <summary>
+        /// Returns the filter flags as a string of Y/N characters, which <see cref="Parse" /> can read back.
         /// </summary>
         /// <returns>The filter flags as Y/N characters.</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append(SalesOpportunities ? "Y" : "N");
-            sb.Append(ArQuotations ? "Y" : "N");
-            sb.Append(ApQuotations ? "Y" : "N");
-            sb.Append(ArOrders ? "Y" : "N");
-            sb.Append(ArDelivery ? "Y" : "N");
-            sb.Append(ApOrders ? "Y" : "N");
-            sb.Append(ArInvoices ? "Y" : "N");
-            sb.Append(ApInvoices ? "Y" : "N");
-            sb.Append(ServiceCalls ? "Y" : "N");
-            sb.Append(Activities ? "Y" : "N");
-            sb.Append(IncomingPayment ? "Y" : "N");
-            sb.Append(OutgoingPayment ? "Y" : "N");
+            sb.Append(SalesOpportunities ? SelectedFlag : ClearedFlag);
+            sb.Append(ArQuotations ? SelectedFlag : ClearedFlag);
+            sb.Append(ApQuotations ? SelectedFlag : ClearedFlag);
+            sb.Append(ArOrders ? SelectedFlag : ClearedFlag);
+            sb.Append(ArDelivery ? SelectedFlag : ClearedFlag);
+            sb.Append(ApOrders ? SelectedFlag : ClearedFlag);
+            sb.Append(ArInvoices ? SelectedFlag : ClearedFlag);
+            sb.Append(ApInvoices ? SelectedFlag : ClearedFlag);
+            sb.Append(ServiceCalls ? SelectedFlag : ClearedFlag);
+            sb.Append(Activities ? SelectedFlag : ClearedFlag);
+            sb.Append(IncomingPayment ? SelectedFlag : ClearedFlag);
+            sb.Append(OutgoingPayment ? SelectedFlag : ClearedFlag);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a single flag from the flag string.
+        /// </summary>
+        /// <param name="flags">The filter flags as Y/N characters.</param>
+        /// <param name="position">The zero-based position of the flag.</param>
+        /// <returns><c>true</c> if the flag is selected; otherwise, <c>false</c>.</returns>
+        private static bool ReadFlag(string flags, int position)
+        {
+            var flag = flags[position];
+            if (flag != SelectedFlag && flag != ClearedFlag)
+            {
+                throw new FormatException(string.Format("Unexpected filter flag '{0}' at position {1}.", flag, position));
+            }
+
+            return flag == SelectedFlag;
         }
     }
 }
